The camera keeps the hero dead centre and moves whenever he moves, even by a step, at a constant speed. Since it shows as much behind him as ahead, the player sees too little of where he is going. Small movements also make the view jitter. The camera should lead the hero towards the side he faces, swing that lead over smoothly when he turns, and stay still while he moves within a small zone. The lead should be changeable per chapter and kept across restarts, like the maximum speed. When a level places the hero, the camera should already sit in its led position.

Today LateUpdate does one thing once the state is FOLLOW_HERO and the hero is found. It moves the camera's x towards hero.position.x with Mathf.MoveTowards, at maxSpeed times Time.deltaTime. The camera's resting point is therefore exactly the hero's x. Any difference between the two, however small, starts the camera moving. SetPosition puts the camera over the given x at once and switches to following. Nothing in the class uses the hero's facing except SaveHero, which reads it from the sign of hero.localScale.x.

That has two visible effects in a side-scroller. Half the screen shows what lies behind the hero, which is the half the player cares least about. And every shuffle of a few hundredths of a unit drags the camera with it, so the view is never quite still. Both come from the single target, hero.position.x, with no notion of direction or tolerance.

I want the followed point to be the hero's x plus a lead towards his facing, and the camera to leave that point alone while it stays within a dead zone. Facing is already defined in this class, as the sign of the x scale, negative facing right. I pull that test out of SaveHero into a private IsHeroFacingRight, so the saved PLAYER_IS_FACING_RIGHT and the lead direction cannot disagree. SaveHero's stored values stay exactly as they are. A small LeadFor(bool) turns a facing into a signed offset of lookAhead.

I considered flipping the lead the moment the facing changes. That would add or remove twice lookAhead from the target in one frame. The camera would then race across at full maxSpeed, which is exactly the jolt the feature should avoid. So I keep a private currentLookAhead and move it towards the wanted lead at lookAheadSpeed units per second, separate from maxSpeed. That way a turn reads as a deliberate swing rather than a chase. I also considered a smoothing or damping function instead of MoveTowards for the camera itself. MoveTowards with maxSpeed is the existing, tuned behaviour, and ChangeMaxSpeedForCurrentChapter lets chapters set it, so I keep it and only change the target.

For the dead zone, LateUpdate computes the offset from the camera's x to the target. If its absolute value is at most deadZone, it returns without touching the transform. Otherwise the camera moves towards the target minus the sign of the offset times deadZone. It only goes as far as puts the target back on the zone's edge, not into its middle. Aiming for the centre would make the camera keep moving after the hero stops and feel laggy. Aiming for the edge means that once the hero stops, the camera stops too.

With lookAhead and deadZone both 0, the new code behaves exactly like the old. currentLookAhead stays 0, so the target is hero.position.x. An offset of 0 returns without moving, where the old MoveTowards would have left the position unchanged anyway. Any other offset moves towards target minus 0 at maxSpeed. That matters because a chapter that wants the old centred feel can set the lead to 0 without losing anything. The default lead of 3 and dead zone of 0.5 are a deliberate change of feel for everyone else.

Here is a concrete case, with lookAhead 3, deadZone 0.5, lookAheadSpeed 6, maxSpeed 40 and a frame of 0.02 seconds. The hero stands at x 10 facing right, and SetPosition(10) arrives. Today the camera ends up at 10. With the new lines currentLookAhead becomes 3 at once and the camera sits at 13. If the hero then steps to 10.4, the target is 13.4 and the offset 0.4 is inside the zone, so nothing moves. The old camera would have moved 0.4 towards him. If he goes on to 11, the target is 14 and the offset is 1. The camera heads for 13.5 and, with a step of 40 times 0.02, which is 0.8, it reaches 13.5 that frame. The old camera would have gone from 10.4 to 11.

A turn works like this. The hero at 10, camera at 13, turns to face left. currentLookAhead drops by 6 times 0.02, which is 0.12, per frame. The target slides from 13 down, and the camera only starts to follow once the target is more than 0.5 below it. The full swing from +3 to -3 takes one second. The camera trails the target at the zone's edge throughout, never faster than maxSpeed.

SetPosition needs the same lead, or every level start would open centred and then drift three units sideways. It now sets currentLookAhead to the full lead for the hero's current facing when the hero can be found, and to 0 otherwise. It places the camera at x plus that lead. The order of the rest stays: the state becomes FOLLOW_HERO and SaveHero runs last. LevelManager calls this once it has placed the hero, so the facing should already be right. Whether FindHero can still hold a hero from the previous level at that moment is worth checking. The existing SaveHero call in the same method already relies on it being the new one, so I assume it is. Callers observe one difference: the camera's x after SetPosition is offset by the lead. Its comment needs rewriting to say so.

The lead should be tunable per chapter, the way maxSpeed is. I add a LOOK_AHEAD_KEY constant built the same way, the key with the chapter number appended. Start reads it right after the speed when it is present. ChangeLookAheadForCurrentChapter stores it with PersistentData.SetFloat. A negative lead would point the camera behind the hero, which is never what a chapter means, so the setter clamps to 0 with Mathf.Max. The change takes effect through the easing, because LateUpdate swings currentLookAhead towards the new value rather than jumping. No existing key, stored value or format changes. PLAYER_POS still holds the hero's x, not the camera's, so LoadSavedLevel keeps working with saves made before.

The other callers keep what they get. HeroController's SetFollowHeroState still only switches the state. When following resumes after a STILL stretch, currentLookAhead eases from wherever it was, which is the smooth result I want. SaveHero from InputController, LevelManager and HeroController stores the same three values. OnDestroy is untouched. The new public fields are plain inspector-tunable floats like maxSpeed.

A few edge cases remain. If deadZone is larger than lookAhead, the hero can walk past the screen's centre before the camera reacts; that is a tuning choice, not a fault. A Time.deltaTime of 0 makes both MoveTowards calls no-ops, as before. If lookAheadSpeed is 0 the lead never changes after SetPosition, which is an odd but consistent setting.

The class summary also needs to mention the lead and the dead zone. The facing comment moves from SaveHero to the new helper, and SaveHero's own comment says where facing comes from.

A test should pin down several things. SetPosition(10) with the hero facing right puts the camera at 10 plus lookAhead. Moves smaller than deadZone leave the camera's x unchanged. A larger move stops the camera exactly deadZone short of the target. After a turn, the lead changes by no more than lookAheadSpeed times the frame time per frame. With lookAhead and deadZone at 0, the camera traces the same positions as before. A test should also cover that a saved per-chapter lead is read back in Start.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game camera: follows the hero's x at up to its maximum speed, and keeps the hero's place
+/// The game camera: follows the hero's x at up to its maximum speed, leading him by lookAhead
+/// towards the side he faces and staying still while he moves within deadZone of that point. It
+/// keeps the hero's place
 /// (x, height, facing) under PersistentData.PLAYER_POS, PLAYER_HEIGHT and PLAYER_IS_FACING_RIGHT.
 /// When the game root scene starts, it loads the saved level (CurrentLevel) through the
 /// LevelManager beside it, with the hero where he was saved, or at the level's spawn point.
@@ -24,9 +26,36 @@
 	private const string MAX_SPEED_KEY = "cameraMaxSpeed";
 
 	/// <summary>
+	/// Kept per chapter like MAX_SPEED_KEY.
+	/// </summary>
+	private const string LOOK_AHEAD_KEY = "cameraLookAhead";
+
+	/// <summary>
 	/// World units per second.
 	/// </summary>
 	public float maxSpeed = 40f;
+
+	/// <summary>
+	/// World units the camera leads the hero by, towards the side he faces. 0 keeps him centred.
+	/// </summary>
+	public float lookAhead = 3f;
+
+	/// <summary>
+	/// World units per second at which the lead swings to the other side when the hero turns, so a
+	/// turn does not throw the camera across at once.
+	/// </summary>
+	public float lookAheadSpeed = 6f;
+
+	/// <summary>
+	/// Half width, in world units, of the zone around the followed point in which the hero can move
+	/// without the camera moving.
+	/// </summary>
+	public float deadZone = 0.5f;
+
+	/// <summary>
+	/// The lead in use, signed: it moves towards the wanted lead at lookAheadSpeed.
+	/// </summary>
+	private float currentLookAhead;
 
 	private State state = State.STILL;
 	private Transform hero;
@@ -36,6 +65,11 @@
 		if (PersistentData.HasKey(MAX_SPEED_KEY + Game.CurrentChapter))
 		{
 			maxSpeed = PersistentData.GetFloat(MAX_SPEED_KEY + Game.CurrentChapter);
+		}
+
+		if (PersistentData.HasKey(LOOK_AHEAD_KEY + Game.CurrentChapter))
+		{
+			lookAhead = PersistentData.GetFloat(LOOK_AHEAD_KEY + Game.CurrentChapter);
 		}
 
 		LoadSavedLevel();
@@ -81,8 +115,17 @@
 		if (state != State.FOLLOW_HERO || !FindHero())
 			return;
 
+		currentLookAhead = Mathf.MoveTowards(currentLookAhead, LeadFor(IsHeroFacingRight()), lookAheadSpeed * Time.deltaTime);
+		float target = hero.position.x + currentLookAhead;
+
 		Vector3 pos = transform.position;
-		pos.x = Mathf.MoveTowards(pos.x, hero.position.x, maxSpeed * Time.deltaTime);
+		float offset = target - pos.x;
+		if (Mathf.Abs(offset) <= deadZone)
+			return;
+
+		// Only as far as brings the followed point back to the zone's edge, so the camera stops as
+		// soon as the hero does.
+		pos.x = Mathf.MoveTowards(pos.x, target - Mathf.Sign(offset) * deadZone, maxSpeed * Time.deltaTime);
 		transform.position = pos;
 	}
 
@@ -99,6 +142,23 @@
 
 	/// <summary>
 	/// Facing is the sign of the hero's x scale, as HeroController keeps it: negative faces right.
+	/// Needs the hero found.
+	/// </summary>
+	private bool IsHeroFacingRight()
+	{
+		return hero.localScale.x < 0;
+	}
+
+	/// <summary>
+	/// The camera's x offset from the hero when he faces that side.
+	/// </summary>
+	private float LeadFor(bool facingRight)
+	{
+		return facingRight ? lookAhead : -lookAhead;
+	}
+
+	/// <summary>
+	/// Facing is saved as IsHeroFacingRight reads it.
 	/// </summary>
 	public void SaveHero()
 	{
@@ -107,7 +167,7 @@
 
 		PersistentData.SetFloat(PersistentData.PLAYER_POS, hero.position.x);
 		PersistentData.SetFloat(PersistentData.PLAYER_HEIGHT, hero.position.y);
-		PersistentData.SetState(PersistentData.PLAYER_IS_FACING_RIGHT, hero.localScale.x < 0 ? PersistentData.State.ENABLED : PersistentData.State.DISABLED);
+		PersistentData.SetState(PersistentData.PLAYER_IS_FACING_RIGHT, IsHeroFacingRight() ? PersistentData.State.ENABLED : PersistentData.State.DISABLED);
 	}
 
 	public void SetFollowHeroState()
@@ -125,12 +185,24 @@
 	}
 
 	/// <summary>
-	/// Puts the camera over x at once (LevelManager sends it once it has placed the hero), then
-	/// follows the hero, whose new place is saved.
+	/// Saved per chapter like the maximum speed; never negative, so the camera never leads behind the
+	/// hero. The lead swings to the new value at lookAheadSpeed.
+	/// </summary>
+	public void ChangeLookAheadForCurrentChapter(float distance)
+	{
+		lookAhead = Mathf.Max(0f, distance);
+		PersistentData.SetFloat(LOOK_AHEAD_KEY + Game.CurrentChapter, lookAhead);
+	}
+
+	/// <summary>
+	/// Puts the camera over x at once (LevelManager sends it once it has placed the hero there),
+	/// already led by the full lookAhead for the hero's facing so the view does not drift at the
+	/// level's start, then follows the hero, whose new place is saved.
 	/// </summary>
 	public void SetPosition(float x)
 	{
-		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+		currentLookAhead = FindHero() ? LeadFor(IsHeroFacingRight()) : 0f;
+		transform.position = new Vector3(x + currentLookAhead, transform.position.y, transform.position.z);
 		state = State.FOLLOW_HERO;
 		SaveHero();
 	}
